A marked folder only gets a grouping diagram if every folder between it and the root folder is marked too. One unmarked folder in between hides everything beneath it, without any hint to the user, and the run can even report that nothing was changed. Marked folders should be picked up at any depth below the root folders. Each one's grouping diagram belongs on that of its closest marked ancestor, or on the root diagram if there is none, taking its turn in folder order. Unmarked folders still get no grouping diagram, and a mark on a root folder still has no effect.

The gap sits in two places that make the same decision. Run goes over the direct children of the root folders, tests each for the flag attribute and hands the marked ones to ProcessFolderTree. EvaluateChildFolders does the same for the direct sub-folders of a folder that has just been processed. In both loops an unmarked folder simply falls through: there is no else branch, so nothing ever looks at what lies beneath it. The comment in Run says as much, stating that a marked folder below an unmarked one is never processed.

That makes the mark depend on something the user cannot easily see. Putting the attribute on a folder reads as a request for a grouping diagram for that folder, yet the request is only honoured if the whole chain above it carries the mark as well. Neither loop logs anything when it passes over an unmarked folder, so the missing diagram has to be noticed by hand. An intermediate folder that exists purely for tidiness is enough to trigger this.

Take a root folder whose only child is Europe, with a blank flag value, and below it Sales with the flag set to "x". Today Run tests Europe, finds blank text, moves on and ends with modified still false. Sales is never tested. With the new search, Europe is found to be unmarked, its children are examined in turn, Sales is collected, and ProcessFolderTree is called for it with the root diagram as parent. Run then returns true.

A deeper chain shows the parent rule. Let A be marked, B below it unmarked, and C below B marked. At present A is processed, EvaluateChildFolders tests B, and the walk ends there, so C is lost. Under the new code A is processed with the root diagram as parent, the search below A passes through B and returns C, and C is processed with A's new diagram as its parent. B gets no diagram of its own, which is right, because nobody marked it.

The rule I want is therefore the nearest marked folder on each branch. The search has to stop descending as soon as it meets a mark, because whatever lies below that folder belongs to its grouping diagram and not to the one above. ProcessFolderTree already continues from the folder it was given, passing catDiagram along as the parent. If the search went on past a mark, deeper folders would be processed twice, once for the outer parent and once for the inner one.

The smallest alternative is an else branch in each of the two loops that recurses with the unchanged parent diagram. It would work, but it would leave the marker test and now also the descent written out twice, and in Run the result has to be merged into modified while EvaluateChildFolders ignores it. I prefer one shared routine, ProcessMarkedFolders, which takes a parent diagram and a sequence of folders. Run passes the children of the root folders, ProcessFolderTree passes the children of its own folder.

Another option is to create grouping diagrams for the unmarked folders in between, so that the diagram tree mirrors the folder tree exactly. I reject that. It would give the flag attribute no meaning for those folders and would fill the parent diagrams with shapes nobody asked for. Skipping a level in the diagrams is the honest picture of a level that was left unmarked.

I also split searching from creating. CollectNearestMarkedFolders fills a list first, and only then does ProcessMarkedFolders start on the entries. Creating grouping diagrams writes to the storage, and the present loops do that while the folder enumeration is still open. The search now reaches further down, so more enumerations would be nested around those writes. Finishing the search for one parent before the first write avoids having to know how the storage behaves when it changes under an open query.

Order deserves care, because the shapes on a parent diagram are probably numbered in the order in which they are placed. The search goes depth first and keeps sibling order, and each collected folder is processed with everything below it before the next one starts, just as today. For a tree where every marked folder has marked ancestors up to the first level, the sequence is identical. Where newly found folders exist, they take their turn in folder order, so a later sibling may be placed after them instead of before.

The return value keeps its meaning but covers more. Run returns true when ProcessFolderTree succeeded for at least one folder that the first search found, and that folder may now lie at any depth. The result of the inner call can still be ignored in ProcessFolderTree, because by then that folder itself has been processed and the method returns true regardless. The summary on Run speaks of a top-level marked folder, so it has to be reworded along with the behaviour.

The marker test moves into IsFolderMarked with its expression unchanged: the first value found for the flag attribute in the configured cultures has to be non-blank text. A value of a single space still counts as unmarked, and so does a missing attribute. Root folders themselves remain outside the search, since it starts from their children exactly as it does now. A mark on a root folder therefore stays without effect, and I say so in a comment because it is an easy assumption to get wrong.

There is one consequence for existing data. Somebody may have relied on an unmarked folder to switch off a whole branch while leaving old marks in place further down. Those marks now take effect, and the way to keep such a folder out is to clear its own flag. I accept that, since it is the very behaviour being asked for. Diagrams lying directly in an unmarked folder are not touched by this, because ProcessFolderTree is only ever called for marked folders.

On cost, the search now visits every unmarked branch down to its leaves where it used to stop at once. That is one attribute lookup per folder, and no folder is tested twice, because a branch is either descended by the search or handed over at its mark. The recursion is as deep as the folder tree, which I expect to be modest. I also assume that folders form a proper tree without loops, which the existing recursion needs as well.

Tests should pin down the two examples above, including which diagram is the parent in each. A third case should hold a marked folder directly inside another marked one and check that each gets exactly one grouping diagram, which guards the rule of stopping at a mark. A tree without any marks must still give false. Last, an unmarked folder with a marked child followed by a marked sibling fixes the processing order. The header comment and the comment on _flagAttribute should state the depth rule, so that the next reader does not have to derive it from the recursion.

@@ -1,12 +1,13 @@
 /*
  * Turns marked folders in a storage into grouping diagrams and places them under a root diagram.
- * Run checks the configured types, picks the root diagram and walks the child folders of every
- * root folder. Each marked folder goes to ProcessFolderTree, which creates a grouping diagram with
- * a linked item and places a shape for that item on the parent diagram. It then places shapes for
- * the folder's auto-mount diagrams on the new grouping diagram and recurses into marked
- * sub-folders, passing the new diagram as their parent, so the nesting of grouping diagrams
- * follows the nesting of marked folders. Settings are read once in the constructor into read-only
- * fields that all steps share.
+ * Run checks the configured types, picks the root diagram and searches the folders below every
+ * root folder for marked ones. Each marked folder goes to ProcessFolderTree, which creates a
+ * grouping diagram with a linked item and places a shape for that item on the parent diagram. It
+ * then places shapes for the folder's auto-mount diagrams on the new grouping diagram and searches
+ * on below the folder, passing the new diagram as the parent. Unmarked folders get no diagram but
+ * are searched through, so a grouping diagram always lands on that of the closest marked ancestor,
+ * or on the root diagram if there is none. Settings are read once in the constructor into
+ * read-only fields that all steps share.
  */
 using System;
 using System.Linq;
@@ -123,8 +124,8 @@
 
 		/// <summary>
 		/// Returns false with a logged error when a required type is blank or no root diagram is
-		/// found. Otherwise it returns true only if at least one top-level marked folder was
-		/// processed.
+		/// found. Otherwise it returns true only if at least one marked folder was processed, at
+		/// whatever depth below a root folder it was found.
 		/// </summary>
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
@@ -164,22 +165,9 @@
 				return false;
 			}
 
-			bool modified = false;
-
-			// iterate into any sub process folder
-			foreach (IFolder folder in storage.GetRootFolders().SelectMany(f => f.GetChildFolders()))
-			{
-				// if the folder is marked, process grouping of any sub process into it
-				bool isFolderMarked = !string.IsNullOrWhiteSpace(folder.GetAttributes(_flagAttribute.YieldThis(), _cultures).FirstOrDefault()?.Value?.ToString());
-				// A folder counts as marked when the first value found for the flag attribute is
-				// non-blank text. Only direct children of root folders are tested here. Deeper
-				// folders are reached only through a marked ancestor, so a marked folder below an
-				// unmarked one is never processed.
-				if (isFolderMarked)
-					modified |= ProcessFolderTree(storage, options, method, catDiagram, folder);
-			}
-
-			return modified;
+			// The search starts at the children of the root folders, so a mark on a root folder
+			// itself has no effect.
+			return ProcessMarkedFolders(storage, options, method, catDiagram, storage.GetRootFolders().SelectMany(f => f.GetChildFolders()));
 		}
 
 		/// <summary>
@@ -197,7 +185,8 @@
 			CreateGroupingDiagram(storage, options, folder, out IDiagram catDiagram, out IItem catDgmItem);
 			AddMountToGroupingDiagram(storage, options, method, parentDiagram, catDiagram, catDgmItem);
 			AddMountsToChildDiagrams(storage, options, method, folder, catDiagram);
-			EvaluateChildFolders(storage, options, method, folder, catDiagram);
+			// The result is not needed: this folder has been processed in any case.
+			ProcessMarkedFolders(storage, options, method, catDiagram, folder.GetChildFolders());
 
 			return true;
 		}
@@ -351,23 +340,52 @@
 		}
 
 		/// <summary>
-		/// Repeats the marker test for each direct sub-folder and recurses into marked ones. Their
-		/// results are ignored, so only top-level folders decide what Run returns.
-		/// </summary>
-		private void EvaluateChildFolders(IStorage storage, ConverterOptions options, IMethod method, IFolder folder, IDiagram catDiagram)
-		{
-			// iterate into any sub process folder
-			foreach (IFolder subFolder in folder.GetChildFolders())
-			{
-				// if the folder is marked, process grouping of any sub process into it
-				bool isFolderMarked = !string.IsNullOrWhiteSpace(subFolder.GetAttributes(_flagAttribute.YieldThis(), _cultures).FirstOrDefault()?.Value?.ToString());
-				if (isFolderMarked)
-					ProcessFolderTree(storage, options, method, catDiagram, subFolder);
-			}
-		}
-
-		/// <summary>
-		/// Name of the attribute whose non-blank value marks a folder.
+		/// Processes the nearest marked folders among and below the given folders, with the given
+		/// diagram as their parent. Returns true if at least one folder was processed.
+		/// </summary>
+		private bool ProcessMarkedFolders(IStorage storage, ConverterOptions options, IMethod method, IDiagram parentDiagram, IEnumerable<IFolder> folders)
+		{
+			// The search is finished before the first grouping diagram is stored, so the folders
+			// are not being enumerated while the storage changes.
+			var markedFolders = new List<IFolder>();
+			CollectNearestMarkedFolders(folders, markedFolders);
+
+			bool modified = false;
+			foreach (IFolder folder in markedFolders)
+				modified |= ProcessFolderTree(storage, options, method, parentDiagram, folder);
+
+			return modified;
+		}
+
+		/// <summary>
+		/// Adds the first marked folder on each branch to the list, depth first and in sibling
+		/// order.
+		/// </summary>
+		private void CollectNearestMarkedFolders(IEnumerable<IFolder> folders, List<IFolder> markedFolders)
+		{
+			foreach (IFolder folder in folders)
+			{
+				// Do not search below a marked folder: anything marked down there belongs to the
+				// grouping diagram of that folder and is found when it is processed.
+				if (IsFolderMarked(folder))
+					markedFolders.Add(folder);
+				else
+					CollectNearestMarkedFolders(folder.GetChildFolders(), markedFolders);
+			}
+		}
+
+		/// <summary>
+		/// A folder counts as marked when the first value found for the flag attribute is
+		/// non-blank text.
+		/// </summary>
+		private bool IsFolderMarked(IFolder folder)
+		{
+			return !string.IsNullOrWhiteSpace(folder.GetAttributes(_flagAttribute.YieldThis(), _cultures).FirstOrDefault()?.Value?.ToString());
+		}
+
+		/// <summary>
+		/// Name of the attribute whose non-blank value marks a folder. The mark counts at any depth
+		/// below a root folder, whether or not the folders in between are marked.
 		/// </summary>
 		private readonly string   _flagAttribute;
 		private readonly string   _rootDiagramType;
